Dragging either end of a time range, or shrinking it from both ends at once, can make it narrower than its own two buttons. The thumb width then goes negative, and sizing from both ends can even report an end time earlier than the start. InitTimeRange already refuses a width below the two buttons, but no resize method does. Narrowing should stop once only the buttons fit, with pixel edges and times stopping together. A range that is already narrower must not be widened by a shrink. Resizes that stay above the limit must give the same results as today, and listeners are still notified on every call.

The weakness sits in how the resize methods treat the distance they are given. SpanStartTime, SpanEndTime, MoveStartTimeBy, MoveEndTimeBy, MoveStartTimeTo and MoveEndTimeTo all apply it straight to RangeWidth, derive times from the parent's mSpanPerPoint, and then compute ThumbWidth as RangeWidth minus the two button widths. Nothing asks whether the result still has room for the buttons, so an ordinary drag of one handle across the other produces a negative thumb.

InitTimeRange shows that the class already has an opinion about this. When the width it derives from the parent is below StartButWidth plus EndedButWidth, it uses that sum instead. So the smallest sensible width is settled; it is just enforced when a range is set up and forgotten as soon as the user drags it. I want one definition of that minimum, used by InitTimeRange and by the resizing alike.

Take a range 58 pixels wide with two 9-pixel buttons, on a parent with 3 minutes per pixel. MoveStartTimeBy(50) today leaves RangeWidth at 8, moves the start 150 minutes later, sets ThumbWidth to 8 minus 18, which is -10, and puts PosLeft 8 pixels before PosRight. The two buttons need 18 pixels, so they can only overlap or spill outside the range.

With the limit in place, the same call asks for a growth of -50. The most the range can give up is 58 minus 18, so the growth becomes -40 and the distance 40. RangeWidth ends at 18, the start moves 120 minutes, ThumbWidth is 0 and PosLeft sits 18 pixels before PosRight. The remaining span is 54 minutes if the range began at 174, which is exactly 18 pixels on the parent's scale.

SizingTime is the worse case, because it takes the distance off both edges and writes mRangeWidth directly. With the same range, a distance of 35 removes 70 pixels and leaves a width of -12. The end is then built as the start plus -12 pixels' worth of time, 36 minutes before the start, and SendTimeRangeChanged hands that inverted pair to listeners. Under the new rule the distance becomes 20, the width 18, and the end lands 54 minutes after the start.

The important choice is to limit the distance before anything uses it, and not to correct the width afterwards. The tempting small fix is to raise RangeWidth to the minimum at the end of each method. In MoveStartTimeBy that would be wrong: mStart would already have moved by the full 150 minutes while the pixels stopped at 40, and the drawn range and its times would disagree. Limiting the input means width, times and edges all follow from one number.

Putting the floor into the RangeWidth setter is the other obvious place, and I reject it for a similar reason. The setter cannot see the distance, so it cannot hold back the start time. It would also change what a plain assignment of RangeWidth means, including for a range whose buttons are given their widths later. The limit belongs to resizing, so LimitGrowth is called only there.

LimitGrowth works in pixels of growth, where a negative value narrows. Any widening passes through untouched, as does any narrowing that leaves at least the minimum. If the range is already narrower than its buttons, because someone assigned a small width, the largest permitted shrink is zero. A 10-pixel range with 18 pixels of buttons therefore stays at 10 when asked to shrink by 3, and becomes 13 when asked to grow by 3. It does not jump to 18 under the user's hand.

Button widths of zero need a floor too, otherwise a range without buttons could still be dragged to nothing or beyond. The limit uses at least one pixel in that case. I keep that inside LimitGrowth and leave MinRangeWidth as the bare sum, so InitTimeRange compares against and assigns exactly the value it uses now.

In SizingTime the width changes by twice the distance, so I ask for the limit on iDistance times -2 and divide the answer by -2. Integer division truncates toward zero, which errs on the safe side. With buttons totalling 19, the 58-pixel range may lose 39 pixels, the distance becomes 19, and the width stops at 20, not 18. Both edges still move by the same amount, as the summary promises, and negative distances come back exactly as given.

The three methods that move the end are the same calculation with the distance phrased differently. SpanEndTime and MoveEndTimeBy match statement for statement in effect, and MoveEndTimeTo only subtracts PosRight first. Limiting each one separately would mean three copies of the same rule, so the latter two go through SpanEndTime. The start pair looks just as mergeable but is not: MoveStartTimeBy places PosLeft from PosRight, while MoveStartTimeTo places it from the requested position, and those agree only when PosRight is current. I keep them apart.

MoveStartTimeTo needs one more adjustment, since it assigns PosLeft from newLeft at the end. If only the distance were limited, the edge would still go to the requested pixel. So newLeft is worked out again from the limited distance, which yields the caller's value whenever the limit does not bite. Elsewhere, PosRight becomes PosLeft plus RangeWidth, because the old sum of button, thumb and button is that same number once ThumbWidth has been derived from RangeWidth. The order stays: width, thumb, edge, then the notification, with SizingTime still notifying before its final layout.

Two things about callers still have to be checked. SpanStartTime does not move PosLeft, so whoever calls it probably does; if that code shifts PosLeft by the full mouse distance after the range has stopped, PosRight will drift with it. A handler that feeds small steps into the By methods may also let the pointer run ahead of a stopped handle. Neither makes the times wrong, and the To methods correct themselves, because they take absolute positions.

A test should pin MoveStartTimeBy(50) and SizingTime(35) to the values above, including the times passed to the listener, and check that MoveEndTimeTo stops the right edge 18 pixels after PosLeft. It should also cover a shrink that lands exactly on 18, the odd button total, the already narrow range, and zero button widths. Just as important are a moderate drag in each direction through all seven methods, where width, edges and times must equal today's results, and a call made at the limit, which must still raise TimeRangeChanged.

@@ -145,9 +145,9 @@
    if(pParentTimeRange != null)
     {TimeSpan sp = this.EndTime - this.StartTime;
      int NewRangeWidth = (int)(sp.Ticks /pParentTimeRange.SpanPerPoint.Ticks);
-     if (NewRangeWidth < StartButWidth + EndedButWidth)
+     if (NewRangeWidth < MinRangeWidth)
       {
-       RangeWidth = StartButWidth + EndedButWidth;
+       RangeWidth = MinRangeWidth;
       }
      else
       {RangeWidth = NewRangeWidth;}
@@ -197,6 +197,27 @@
      if (TimeRangeChanged != null)
       { TimeRangeChanged(this.StartTime, this.EndTime);}
   }
+  /// <summary>
+  /// Narrowest width at which both buttons still fit, leaving no pixels for the thumb.
+  /// </summary>
+  private int MinRangeWidth
+  {get{return StartButWidth + EndedButWidth;}}
+  /// <summary>
+  /// Limits a change of RangeWidth so that narrowing stops at MinRangeWidth, or at one pixel when
+  /// the buttons have no width. A positive iGrowth widens the range and is returned unchanged. A
+  /// range that is already narrower keeps its width; it is not widened by a request to shrink.
+  /// </summary>
+  private int LimitGrowth(int iGrowth)
+  {int LargestShrink = Math.Min(0, Math.Max(1, MinRangeWidth) - RangeWidth);
+   return Math.Max(iGrowth, LargestShrink);
+  }
+  /// <summary>
+  /// Carries a new RangeWidth over to Width, which reruns CalSpanPerPoint, and to ThumbWidth.
+  /// </summary>
+  private void FitThumbToRange()
+  {Width = RangeWidth;
+   ThumbWidth = RangeWidth - MinRangeWidth;
+  }
   public TimeSpan SpanPerPoint
   {get{return mSpanPerPoint;}
    set {mSpanPerPoint = value;}
@@ -230,82 +251,77 @@
    return(PosLeft + TotalTime);
   }
   /// <summary>
-  /// Grows the range leftwards by iDistance pixels. The start moves that many parent pixels
-  /// earlier, and the end is rebuilt from the start plus the new width. The RangeWidth setter
-  /// recalculates with the old times; the later Width assignment reruns CalSpanPerPoint with the
-  /// new ones.
+  /// Grows the range leftwards by iDistance pixels; a negative distance narrows it as far as
+  /// LimitGrowth allows. The start moves that many parent pixels earlier, and the end is rebuilt
+  /// from the start plus the new width. The RangeWidth setter recalculates with the old times; the
+  /// later Width assignment reruns CalSpanPerPoint with the new ones.
   /// </summary>
   public void SpanStartTime(int iDistance)
-  {RangeWidth += iDistance;
+  {iDistance = LimitGrowth(iDistance);
+   RangeWidth += iDistance;
    if(pParentTimeRange != null)
     {TimeSpan NewSpan = new TimeSpan(pParentTimeRange.mSpanPerPoint.Ticks * iDistance * -1);
      mStart = this.StartTime.Add(NewSpan);
      mEnd = StartTime + new TimeSpan(pParentTimeRange.mSpanPerPoint.Ticks*RangeWidth);
     }
-   Width = RangeWidth;
-   ThumbWidth = RangeWidth - (StartButWidth + EndedButWidth);
-   PosRight = PosLeft + StartButWidth + ThumbWidth + EndedButWidth;
+   FitThumbToRange();
+   PosRight = PosLeft + RangeWidth;
    SendTimeRangeChanged();
   }
+  /// <summary>
+  /// Moves the right edge by iDistance pixels and keeps the start. A negative distance narrows the
+  /// range as far as LimitGrowth allows. MoveEndTimeBy and MoveEndTimeTo come through here.
+  /// </summary>
   public void SpanEndTime(int iDistance)
-  {RangeWidth += iDistance;
+  {RangeWidth += LimitGrowth(iDistance);
    if(pParentTimeRange != null)
     {
       mEnd = StartTime + new TimeSpan(pParentTimeRange.mSpanPerPoint.Ticks*RangeWidth);
     }
-   Width = RangeWidth;
-   ThumbWidth = RangeWidth - (StartButWidth + EndedButWidth);
-   PosRight = PosLeft + StartButWidth + ThumbWidth + EndedButWidth;
+   FitThumbToRange();
+   PosRight = PosLeft + RangeWidth;
    SendTimeRangeChanged();
   }
   /// <summary>
   /// A positive distance moves the start later and narrows the range while the right edge stays
-  /// fixed.
+  /// fixed. When LimitGrowth stops the narrowing, the start time stops with it.
   /// </summary>
   public void MoveStartTimeBy(int distance)
-  {RangeWidth -= distance;
+  {distance = -LimitGrowth(-distance);
+   RangeWidth -= distance;
    if (pParentTimeRange != null)
     {TimeSpan NewSpan = new TimeSpan(pParentTimeRange.mSpanPerPoint.Ticks * distance);
      mStart += NewSpan;
     }     
-   Width = RangeWidth;
-   ThumbWidth = RangeWidth - (StartButWidth + EndedButWidth);
+   FitThumbToRange();
    PosLeft = PosRight - RangeWidth;
    SendTimeRangeChanged();
   }
 
   public void MoveEndTimeBy(int distance)
-  {RangeWidth += distance;
-   if(pParentTimeRange != null)
-      mEnd = StartTime + new TimeSpan(pParentTimeRange.mSpanPerPoint.Ticks*RangeWidth);
-   Width = RangeWidth;
-   ThumbWidth = RangeWidth - (StartButWidth + EndedButWidth);
-   PosRight = PosLeft + StartButWidth + ThumbWidth + EndedButWidth;
-   SendTimeRangeChanged();
-  }
+  {SpanEndTime(distance);}
+  /// <summary>
+  /// Moves the left edge to newLeft, or as far towards it as LimitGrowth allows. The start time
+  /// moves by the same number of parent pixels as the edge.
+  /// </summary>
   public void MoveStartTimeTo(int newLeft)
-  {int distance = PosLeft - newLeft;
+  {int distance = LimitGrowth(PosLeft - newLeft);
+   newLeft = PosLeft - distance;
    RangeWidth +=distance;
    if (pParentTimeRange != null)
     {TimeSpan NewSpan = new TimeSpan(pParentTimeRange.mSpanPerPoint.Ticks*(distance*-1));
      this.mStart = this.StartTime.Add(NewSpan);
     }
-   Width = RangeWidth;
-   ThumbWidth = RangeWidth - (StartButWidth + EndedButWidth);
+   FitThumbToRange();
    PosLeft = newLeft;
    SendTimeRangeChanged();
   }
 
+  /// <summary>
+  /// Moves the right edge to newRight, or as far towards it as LimitGrowth allows.
+  /// </summary>
   public void MoveEndTimeTo(int newRight)
-  {int distance = newRight - PosRight;
-   RangeWidth += distance;
-   if (pParentTimeRange != null)
-    {mEnd = StartTime + new TimeSpan(pParentTimeRange.mSpanPerPoint.Ticks*RangeWidth);}
-   Width = RangeWidth;
-   ThumbWidth = RangeWidth - (StartButWidth + EndedButWidth);
-   PosRight = PosLeft + StartButWidth + ThumbWidth + EndedButWidth;
-   SendTimeRangeChanged();
-  }
+  {SpanEndTime(newRight - PosRight);}
   /// <summary>
   /// The start is the parent's start plus the offset past the parent's start button, and the span
   /// is kept. Listeners are notified before PosRight is reset, so during the callback it still
@@ -334,12 +350,15 @@
   }
 
   /// <summary>
-  /// PosTime first shifts the range and notifies. The width then shrinks by twice iDistance,
+  /// iDistance is first limited so that both edges stop together while the buttons still fit.
+  /// PosTime then shifts the range and notifies. The width shrinks by twice iDistance,
   /// written to mRangeWidth to skip recalculation. The times are rebuilt and a second notice is
   /// sent. iDistance 5 moves the left edge +5 and the right edge -5.
   /// </summary>
   public void SizingTime(int iDistance)
-  {//reposition posleft
+  {//each pixel of distance takes two off the width
+   iDistance = LimitGrowth(iDistance * -2) / -2;
+   //reposition posleft
    PosLeft +=iDistance;
    //reset the time range width
    PosTime(PosLeft);
@@ -351,9 +370,8 @@
          + new TimeSpan(pParentTimeRange.mSpanPerPoint.Ticks*RangeWidth);
      SendTimeRangeChanged();
     }
-   Width = RangeWidth;
-   ThumbWidth = RangeWidth - (StartButWidth + EndedButWidth);
-   PosRight = PosLeft + StartButWidth + ThumbWidth + EndedButWidth;
+   FitThumbToRange();
+   PosRight = PosLeft + RangeWidth;
   }
   /// <summary>
   /// Advances TPos by iDistance intervals, for example 2 × 300 s = 10 minutes, moves the left edge
